Asking a function object for its answer always replaces the last answer it holds, so code that only wants to test a value disturbs state that others may still read, and that comparison counts. Callers need a way to get the answer, for object and boolean functions alike, with the stored last answer left as it was, even when the routine fails. It should accept both exact and loosely typed argument tuples. Existing evaluation must behave as it does now.

The evaluation here is documented as giving the answer of the routine to `args`, kept in last_result. uez, the form that takes a looser tuple, builds a tuple of the right type and then goes through uew, so it stores its answer too. On the boolean side uej writes whatever the routine returns through _set_last_result. Asking is therefore never free of a side effect: the previous answer is lost. That matters because the stored answer is more than scratch space. The boolean comparison is described as covering the same routine, operands, open positions and last answer, so a mere question can change how two functions compare.

I want a second way of asking next to the present one, not a change to uew, uez or uef. The instance members hand straight over to those three, and anyone who evaluates and then reads last_result relies on the answer being kept. So answer_aside remembers last_result, evaluates by the existing route, and puts the remembered value back. Calling ROUTINE_REFERENCE.invoke directly would avoid the store, but it takes only the function and no tuple, so I would have to repeat whatever call does with the arguments. Going through uew and uef keeps a single evaluation path.

The restoring belongs in a finally block. If the routine raises, the exception still reaches the caller, and last_result is put back even if a nested evaluation of the same function had already overwritten it. The same holds for a routine that asks its own function object along the way: the outermost call has the last word.

For loosely typed tuples, the copying loop inside uez is what I need as well, so I move it unchanged into open_arguments and let both forms use it. It stays internal, because the boolean class needs it too. The limits remain: with one open operand and a tuple of three items only the first is copied, and with a null tuple nothing is copied and the fresh tuple is used as it comes.

Take a function whose last_result is "a" and a routine that answers "b" for the given tuple. Today uez returns "b" and leaves "b" stored, and it goes on doing so. flexible_answer_aside returns "b" and leaves "a". For a boolean function holding false whose routine yields true, answer_aside returns true and last_result is still false afterwards. The boolean class gets its own pair so that the remembered value and the answer are plain bool.

Tests should pin down both halves: the returned answer, and last_result before and after, for exact and loose tuples, plus a routine that throws. They should also confirm that uez still stores its answer. One point still has to be checked: call may leave the operands of the function changed, and I promise nothing about those, only about last_result. The class summaries say that the bodies are those their own file calls, which stops being the whole truth, so I extend both.

@@ -2,7 +2,7 @@
 
 namespace IxbeNix.Library.Base.kernel.dotnet.Impl
 {
-	/// <summary>Bodies of FUNCTION [OPEN_ARGS, ANY] its own file calls.</summary>
+	/// <summary>Bodies of FUNCTION [OPEN_ARGS, ANY] its own file calls, and answers that leave last_result alone.</summary>
 	public partial class FUNCTION_REFERENCE_REFERENCE
 	{
 		/// <summary>The answer of the routine to `args', kept in last_result.</summary>
@@ -16,11 +16,25 @@
 		public static void uey([In] dotnet.FUNCTION_REFERENCE_REFERENCE Current) => Current._set_last_result(null);
 
 		/// <summary>The answer to the first items of `a', put in a tuple of the open operands' type.</summary>
-		public static object uez([In] dotnet.FUNCTION_REFERENCE_REFERENCE Current, [In] dotnet.TUPLE a)
+		public static object uez([In] dotnet.FUNCTION_REFERENCE_REFERENCE Current, [In] dotnet.TUPLE a) => uew(Current, open_arguments(Current, a));
+
+		/// <summary>The answer of the routine to `args', with last_result put back to what it was.</summary>
+		public static object answer_aside([In] dotnet.FUNCTION_REFERENCE_REFERENCE Current, [In] dotnet.TUPLE args)
+		{
+			object kept = ((FUNCTION_REFERENCE_REFERENCE)Current).last_result();
+			try { return uew(Current, args); }
+			finally { Current._set_last_result(kept); }
+		}
+
+		/// <summary>The answer uez gives to `a', with last_result put back to what it was.</summary>
+		public static object flexible_answer_aside([In] dotnet.FUNCTION_REFERENCE_REFERENCE Current, [In] dotnet.TUPLE a) => answer_aside(Current, open_arguments(Current, a));
+
+		/// <summary>The first items of `a' in a tuple of the open operands' type.</summary>
+		internal static dotnet.TUPLE open_arguments([In] dotnet.FUNCTION_REFERENCE_REFERENCE Current, [In] dotnet.TUPLE a)
 		{
 			dotnet.TUPLE args = ROUTINE_REFERENCE.ucw(Current);
 			for (int i = 1; i <= Current.open_count() && a != null && i <= a.count(); i++) args.put(a.item(i), i);
-			return uew(Current, args);
+			return args;
 		}
 
 		public static void ufa([In] dotnet.FUNCTION_REFERENCE_REFERENCE Current) => Current._set_last_result(ROUTINE_REFERENCE.invoke(Current));
@@ -32,7 +46,7 @@
 		public static void ufc([In] dotnet.FUNCTION_REFERENCE_REFERENCE Current, [In] dotnet.FUNCTION_REFERENCE_REFERENCE other) => ROUTINE_REFERENCE.udk(Current, other);
 	}
 
-	/// <summary>Bodies of FUNCTION [OPEN_ARGS, BOOLEAN] its own file calls.</summary>
+	/// <summary>Bodies of FUNCTION [OPEN_ARGS, BOOLEAN] its own file calls, and answers that leave last_result alone.</summary>
 	public partial class FUNCTION_REFERENCE_BOOLEAN
 	{
 		public static bool uef([In] dotnet.FUNCTION_REFERENCE_BOOLEAN Current, [In] dotnet.TUPLE args)
@@ -41,6 +55,17 @@
 			return Current.last_result();
 		}
 
+		/// <summary>The answer of the routine to `args', with last_result put back to what it was.</summary>
+		public static bool answer_aside([In] dotnet.FUNCTION_REFERENCE_BOOLEAN Current, [In] dotnet.TUPLE args)
+		{
+			bool kept = Current.last_result();
+			try { return uef(Current, args); }
+			finally { Current._set_last_result(kept); }
+		}
+
+		/// <summary>The answer to the first items of `a', with last_result put back to what it was.</summary>
+		public static bool flexible_answer_aside([In] dotnet.FUNCTION_REFERENCE_BOOLEAN Current, [In] dotnet.TUPLE a) => answer_aside(Current, FUNCTION_REFERENCE_REFERENCE.open_arguments(Current, a));
+
 		public static void uej([In] dotnet.FUNCTION_REFERENCE_BOOLEAN Current) => Current._set_last_result((bool)ROUTINE_REFERENCE.invoke(Current));
 
 		/// <summary>Same routine, operands, open positions and last answer.</summary>
